The hint badge always prints the full hint count. Players who collect many hints can get a number too long for the small counter badge. Large counts should show a short capped form such as "99+", and each scene should be able to set its own cap.

The HintCount binding writes DataContext.HintCount.ToString() straight into CounterText. The same pass decides whether IconFiller and CounterContainer are shown, whether the button is interactable, and whether AdsObject appears. Nothing limits how many digits reach the badge. CounterContainer is a small accent-coloured image with an outline, so a three- or four-digit count will probably overflow it or force the text to shrink. The count itself is fine. The problem is only in how it is displayed.

The fix belongs in the binding, because that is the only place the counter text is set. I'll add a public serialized int, MaxDisplayedCount, with a default of 99. It sits next to the other inspector fields so each scene can change it without code. When the count is above the cap, the text becomes the cap followed by "+". I keep a way to opt out: a cap of zero or less means the exact count is shown, as it is today. I could do the capping in GameViewModel instead, but the limit depends on the size of this widget, not on game state, so it stays in the view.

The enable logic must keep using the real count, not the formatted text. So I read DataContext.HintCount once into a local and use it for both the text and the enable check. The "> 0" check, the interactable rule and the AdsObject handling stay as they are. Callers that create the button or find it in the scene need no change, because the new field has a default. A test should pin down three cases: a count just at the cap shows exactly, one above the cap shows the capped form, and a non-positive cap disables capping.

Here are some concrete values. With HintCount 150 the badge shows "150" today; with the new code and the default cap it shows "99+", and the button stays enabled with the badge visible. With HintCount 99 both versions show "99". With HintCount 0 both show "0", the badge and filler are hidden, and the ad marker follows CanUnlockMoreHints as before.

@@ -32,6 +32,10 @@
 
         public GameObject AdsObject;
 
+        // Counts above this value are shown as "<MaxDisplayedCount>+" so the badge text stays
+        // short. Zero or less shows the exact count.
+        public int MaxDisplayedCount = 99;
+
         protected override void Start()
         {
             base.Start();
@@ -42,8 +46,11 @@
             // shows AdsObject. HintCount 0 with CanUnlockMoreHints false disables the button with
             // no marker. Any positive count shows the badge and hides the marker.
             Binder.Bind<GameViewModel>(DataContext, "HintCount", _ => {
-                CounterText.text = DataContext.HintCount.ToString();
-                bool enable = DataContext.HintCount > 0;
+                var count = DataContext.HintCount;
+                CounterText.text = MaxDisplayedCount > 0 && count > MaxDisplayedCount
+                    ? MaxDisplayedCount + "+"
+                    : count.ToString();
+                bool enable = count > 0;
                 IconFiller.gameObject.SetActive(enable);
                 CounterContainer.gameObject.SetActive(enable);
 
